The skill picker trusts whatever the plugin manager and its callers hand it. A category with no skills shows up as an empty tab, and a skill without a command can still be picked: the picker navigates away and passes an empty command on. When no categories load at all, the selected index still points at the first tab, which does not exist. Category names are matched with culture-sensitive lowercasing and no trimming, so names with a capital I can fail to match under some cultures, and a blank requested name gets no default. The picker should cope with all of these cases.

The controller loads categories from the plugin manager in InitAsync, maps each one to a CategoryViewModel with its skills copied into SkillViewModel objects, and then calls ShowCategory with the requested name or "Convert". ShowCategory lowercases both sides with ToLower, looks for a match with FindIndex, and falls back to index 0. OnSelectSkill always navigates back and then posts the callback with whatever command it received.

Several inputs slip through this unchecked. The mapping keeps every category and every skill exactly as they arrive. If a plugin reports a skill whose Command is empty or only whitespace, it becomes a selectable entry. Choosing it navigates away from the picker and hands a blank command to the previous screen, which cannot run anything with it. A category whose skills are all like that, or which has no skills at all, becomes a tab with nothing in it. A category with a blank or null name is worse: ShowCategory calls e.Category.ToLower() on each entry until one matches, so a null name reached before a match would throw while a category is being chosen.

The fallback in ShowCategory has a gap of its own. Its comment says that an empty list gives -1 and that index 0 is selected instead. With zero categories, index 0 does not exist, so the view model is told to select a tab that is not there. Clearing the selection with -1 describes that state honestly. The old value was already out of range, so whatever binds to SelectedSkillCategoryIndex probably does not index into Categories without a bounds check. That should still be checked.

The comparison has a subtler problem. ToLower() uses the current culture. Under a Turkish culture, "Image".ToLower() gives "ımage" with a dotless i, while a requested "image" stays "image". The two then differ, FindIndex returns -1, and the picker quietly opens the first tab instead of the requested one. Surrounding spaces in a requested name, such as " convert ", also defeat the match. Comparing with string.Equals and StringComparison.OrdinalIgnoreCase on trimmed names removes both problems and allocates no lowercased copies. A blank requested category is a separate case. Today the null-coalescing only covers null, so an empty string goes to ShowCategory, matches nothing, and lands on index 0 rather than on "Convert". Using string.IsNullOrWhiteSpace at the call site gives a blank name the same default as a missing one.

For the data filtering, I filter inside InitAsync rather than in the view or in the view models. The controller is the place that turns plugin data into what the screen shows. Doing it there keeps Categories free of entries that cannot be used, so the index logic in ShowCategory works on the same list the user sees. Categories with blank names are dropped before mapping. Skills with blank commands are dropped inside each category, and any category left with no skills is removed afterwards with Any(). I use Any() because the Skills property may not be typed as a List, and Any() works on any enumerable. Category and Command are assigned from plugin data that is probably typed as string, so IsNullOrWhiteSpace handles both null and blank.

OnSelectSkill also gets a guard of its own, even though the filtering should already keep blank commands out of the list. The command is public and bound to the view, and it receives whatever parameter the binding supplies. If it is invoked with a blank string, the right behaviour is to stay on the picker: no NavigateBack, no posted callback. Returning early does exactly that, and the doc comment and the file header should say so.

An alternative would be to throw on bad plugin data. That would turn one misbehaving plugin into a broken screen. Showing the usable skills and leaving out the broken ones serves the user better, and it matches the existing habit of falling back to index 0 rather than failing.

Two examples show the change in behaviour. Take plugin data with one category "Convert" holding a skill with command "" and another category "Edit" holding a valid skill. Today both tabs appear and "Convert" is selected at index 0. Picking its skill navigates back and calls the callback with "". After the change, only "Edit" remains. "Convert" is not found, so index 0, which is now "Edit", is selected, and nothing blank can be picked. Second, with no categories at all and a requested "convert", the old code sets SelectedSkillCategoryIndex to 0. The new code sets it to -1 and returns before searching.

Callers keep working unchanged. MatchesViewModel still constructs the controller, calls CreateCommands, and returns the task from InitAsync(category) with the same signature. A non-blank category that names an existing tab selects the same index as before. The one visible difference is that Categories may now be shorter when plugins report unusable entries. That is intended.

Tests should pin down several cases. A blank command passed to OnSelectSkill must neither navigate nor invoke the callback. Skills without commands, and categories left empty by that, must not reach Categories. Categories with blank names must not appear either. An empty category list must give index -1. A blank requested category must select "Convert". And under a tr-TR culture, a requested "image" must still find a category named "Image".

@@ -1,7 +1,8 @@
 /*
  * Drives the skill picker screen. InitAsync loads skill categories for the given file types and
- * selects one, and CreateCommands wires the view model's commands. Choosing a skill navigates back
- * and then passes the skill's command to the callback. ShowCategory depends on the Categories list
+ * selects one, and CreateCommands wires the view model's commands. Choosing a skill that has a
+ * command navigates back and then passes that command to the callback; a blank command is ignored.
+ * Skills without a command, and categories left without skills, are not shown. ShowCategory depends on the Categories list
  * that InitAsync fills, so it runs only after loading.
  */
 using System.Reactive;
@@ -68,10 +69,16 @@
     /// <summary>
     /// Navigates back before invoking the callback, so whatever the callback does happens on the
     /// previous screen, not on this picker. That screen listens again only once its view is
-    /// loaded, so the callback waits for the navigation to settle.
+    /// loaded, so the callback waits for the navigation to settle. A blank command cannot be run,
+    /// so the picker stays open and the callback is not invoked.
     /// </summary>
     public void OnSelectSkill(string command)
     {
+        if (string.IsNullOrWhiteSpace(command))
+        {
+            return;
+        }
+
         _viewModel.HostScreen.Router.NavigateBack.Execute();
         Avalonia.Threading.Dispatcher.UIThread.Post(() => _callback(command), Avalonia.Threading.DispatcherPriority.Background);
     }
@@ -79,29 +86,48 @@
     public async Task InitAsync(string? category)
     {
         // Categories are requested in English, and each skill copies its category's name so a
-        // skill view model carries that name itself.
+        // skill view model carries that name itself. Categories without a name and skills without
+        // a command cannot be shown or run, so they are left out, and a category left without
+        // skills is not shown as an empty tab.
         var categories = await _pluginManager.GetCategoryListAsync(_fileTypeIds, "en");
-        _viewModel.Categories = categories.Select(e => new CategoryViewModel
-        {
-            Category = e.Category,
-            Skills = e.Skills.Select(f => new SkillViewModel
+        _viewModel.Categories = categories
+            .Where(e => !string.IsNullOrWhiteSpace(e.Category))
+            .Select(e => new CategoryViewModel
             {
                 Category = e.Category,
-                Command = f.Command,
-                Description = f.Description,
-                Label = f.Label
-            }).ToList()
-        }).ToList();
+                Skills = e.Skills
+                    .Where(f => !string.IsNullOrWhiteSpace(f.Command))
+                    .Select(f => new SkillViewModel
+                    {
+                        Category = e.Category,
+                        Command = f.Command,
+                        Description = f.Description,
+                        Label = f.Label
+                    }).ToList()
+            })
+            .Where(e => e.Skills.Any())
+            .ToList();
         
-        // When no category is given, "Convert" is selected.
-        ShowCategory(category ?? "Convert");
+        // When no category is given, or only a blank one, "Convert" is selected.
+        ShowCategory(string.IsNullOrWhiteSpace(category) ? "Convert" : category);
     }
 
     private void ShowCategory(string category)
     {
-        // Both names are lowercased before comparing, so "convert" matches "Convert". An unknown
-        // name, or an empty list, gives -1, and index 0 is selected instead.
-        var index = _viewModel.Categories.FindIndex(e => e.Category.ToLower() == category.ToLower());
+        // With no categories there is no tab to select, so the selection is cleared rather than
+        // pointing at an index that does not exist.
+        if (_viewModel.Categories.Count == 0)
+        {
+            _viewModel.SelectedSkillCategoryIndex = -1;
+            return;
+        }
+
+        // Names are trimmed and compared ordinally ignoring case, so "convert" and " Convert "
+        // match "Convert" whatever the current culture. An unknown name gives -1, and index 0 is
+        // selected instead.
+        var wanted = category.Trim();
+        var index = _viewModel.Categories.FindIndex(e =>
+            string.Equals(e.Category.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         _viewModel.SelectedSkillCategoryIndex = index > -1 ? index : 0;
     }
 }
